A lineage row stores its source and target as nullable object and column keys, so an end can be whole, half filled or empty. Nothing on the row says which. Anyone who wants only finished column-to-column links, or wants to find rows still to be completed, has to write the null checks by hand for each end. Let a lineage row report, for its source and its target separately, whether nothing, only the object, only the column, or both are set, and whether the link as a whole is complete. What is stored, accepted and sent must stay unchanged.

DataLineageColumn carries two ends, and each end is a pair of nullable Guid keys: SourceObjectUID with SourceColumnUID, and TargetObjectUID with TargetColumnUID. That is deliberate, since a row may hold an end only in part. The awkward consequence is that the most natural question about a row, whether it really links a column to a column, has no answer on the type. It has to be put together from four separate HasValue checks.

Those checks are easy to get subtly wrong. Someone who tests only the two column keys accepts a row whose object key is null, and someone who tests only the object keys accepts an object-to-object row as if it were column lineage. The knowledge of which key belongs to which end sits in this class, so this is where the answer should be given.

A single boolean would be the smallest addition, but it would lose what a person repairing rows needs. An end with an object and no column wants a column picked; an end with a column and no object wants its parent filled in. So I give each end one of four states: Missing, ObjectOnly, ColumnOnly and Complete. On top of that sits one boolean for the common case, true only when both ends are Complete. One private helper decides the state from a pair of keys, so the source and the target cannot drift apart in their rules.

I choose methods over read-only properties. The context exposes this type as a DbSet, and the controller's Put takes it as its request body, so a new public property could end up in the mapped model or in the payload unless every layer is told to ignore it. A NotMapped attribute would probably satisfy the data mapper, but I would still have to check each serializer. Methods are not picked up as data members, so the columns and the body shape stay as they are. The price is that they cannot be translated inside a database query; callers use them on rows already loaded, and I accept that for a small helper.

Making incomplete rows fail validation is the other tempting route, and I reject it. Half-filled ends are allowed by the nullable keys, and saved data may well contain them. Reporting the state leaves every such row acceptable, which a required check would not.

Take a row with both source keys set, TargetObjectUID set and TargetColumnUID null. Today the caller sees three values and one null and has to interpret them. With the new members GetSourceState gives Complete, GetTargetState gives ObjectOnly and IsCompleteLink gives false. Fill in TargetColumnUID and the target becomes Complete and the link true. A freshly constructed row with no keys gives Missing for both ends and false.

Two edges deserve a decision. The state is read from the keys alone and not from the SourceColumn or TargetColumn navigations, so a new row with only a navigation assigned reports that key as unset until the key itself is filled in. Looking at the virtual navigations could trigger loading, which a simple question should not do, so I say this in the comment. Also, an empty Guid is still a value, so it counts as set; whether such a key points at a real row is not something this class can judge.

A test should pin all four combinations for each end, with the other end left empty, so that a swapped argument or a source key used on the target side shows up. It should also pin that IsCompleteLink is false when either end falls short and true only when all four keys are set. The opening comment of the file gets a sentence on the new members, because it is where partial rows are explained.

@@ -3,7 +3,8 @@
  * of a source object to a target column of a target object, together with the expressions used
  * along that path. All four source and target keys are nullable, so a row can hold one end or only
  * part of it. The two pairs of same-typed navigations are kept apart by their
- * ForeignKeyAttributes.
+ * ForeignKeyAttributes. GetSourceState and GetTargetState tell which keys of an end are set, and
+ * IsCompleteLink tells whether both ends are whole.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -11,6 +12,17 @@
 
 namespace BimlFlex.Data
 {
+    /// <summary>
+    /// Tells which keys are set on one end, source or target, of a lineage row.
+    /// </summary>
+    public enum DataLineageEndState
+    {
+        Missing, // Neither key is set
+        ObjectOnly, // The object key is set, the column key is not
+        ColumnOnly, // The column key is set, the object key is not
+        Complete // Both keys are set
+    }
+
     // app.DataLineageColumns
     [System.ComponentModel.DataAnnotations.Schema.TableAttribute("app.DataLineageColumns")]
     public class DataLineageColumn : ISoftDelete, ISpecialFilter
@@ -23,6 +35,27 @@
         public System.Guid? SourceColumnUID { get; set; } // SourceColumnUID
         public System.Guid? TargetObjectUID { get; set; } // TargetObjectUID
         public System.Guid? TargetColumnUID { get; set; } // TargetColumnUID
+
+        /// <summary>
+        /// Only the keys are read, so a navigation assigned before its key is filled in does not
+        /// count. These are methods so that they stay out of the mapped and serialized members.
+        /// </summary>
+        public DataLineageEndState GetSourceState()
+        {
+            return GetEndState(SourceObjectUID, SourceColumnUID);
+        }
+
+        public DataLineageEndState GetTargetState()
+        {
+            return GetEndState(TargetObjectUID, TargetColumnUID);
+        }
+
+        public bool IsCompleteLink()
+        {
+            return GetSourceState() == DataLineageEndState.Complete
+                && GetTargetState() == DataLineageEndState.Complete;
+        }
+
         /// <summary>
         /// Each expression field is free text of up to 2000 characters; this class does not relate
         /// that text to the column pair.
@@ -64,6 +97,15 @@
         public virtual BimlFlex.Data.BimlFlexObject TargetObject { get; set; }
 
         public virtual BimlFlex.Data.Version Version { get; set; }
+
+        private static DataLineageEndState GetEndState(System.Guid? objectUid, System.Guid? columnUid)
+        {
+            if (objectUid.HasValue)
+            {
+                return columnUid.HasValue ? DataLineageEndState.Complete : DataLineageEndState.ObjectOnly;
+            }
+            return columnUid.HasValue ? DataLineageEndState.ColumnOnly : DataLineageEndState.Missing;
+        }
         
     }
 }
